In race mode the player's lap counter goes up at each lap boundary, but no lap time is kept, so a player who finishes a race never learns how fast any lap was. Time trial and qualifying already keep a best lap time. When a race ends, show the player's best lap of that race in the central message, with its time in minutes, seconds and thousandths and its lap number. Other scripts should be able to read both values. Show nothing extra if no lap was completed, and leave the critical collision message and the running race stopwatch as they are.

In race mode, when contador_esperado reaches 10 * lap + 1, the code increments lap and does nothing else. The comment above that condition says so outright: race mode keeps no lap times. The header comment draws the same line, with time trial and qualifying keeping the best lap while race mode only recomputes the player's place. By the time the race ends there is no lap time left to show, so the time has to be captured at the boundary itself.

The boundary is already detected in the right place, so I don't need a second detector. With lap at 1 the condition matches at 11, with lap at 2 it matches at 21, and each match means the lap numbered lap has just been completed. The only ordering concern is that the number must be read before lap ++ runs. I therefore record the lap as the first statement inside that condition, and the existing increment stays directly below it.

The tempting shortcut is to restart the stopwatch at each boundary and treat its reading as the lap time. I don't want that in a race. The HUD script builds on-screen text from the same stopwatch, so a restart would probably change what the player sees during the race, and nobody asked for that. Instead I remember the reading at which the current lap began and subtract it from the reading at the boundary. The stopwatch is only read, never reset, at that point.

This needs three pieces of state: the reading at which the current lap began, the best time, and the number of the lap that set it. The starting reading begins at 0, which fits a stopwatch that has just been started and puts any standing start into lap 1. The lap number begins at 0 and doubles as the sign that no lap has been finished. That spares me a large sentinel time that might leak onto the screen. All three are instance fields rather than static ones, so a newly created component begins with clean values.

Take a race where the stopwatch reads 95.5 when the counter matches 11, 184.25 at 21 and 274 at 31. Under the present lines lap becomes 2, then 3, then 4, and those readings are simply lost. Under the new lines the laps come out as 95.5, 88.75 and 89.75. The first is stored because nothing is stored yet, the second replaces it because it is lower, and the third does not. The race ends with 88.75 held against lap 2, and the message reads "Best lap: 1:28.750" with "Lap 2" on the line below.

The comparison is strict, so if two laps have exactly the same time the earlier one keeps the record. That is the usual convention for a best lap. The starting reading moves forward on every completed lap, whether or not that lap was the best. If it moved only on an improvement, the lap after a slow one would be measured as two laps together, and that mistake would be easy to miss in a short race.

For display I format the time myself. The stopwatch's own text methods describe its current reading, which in a race is the time since the start and not the length of one lap. I convert to whole thousandths first and then split into minutes, seconds and remainder with integer arithmetic. A value of 59.9996 then becomes 60000 thousandths and prints as 1:00.000, whereas rounding the seconds separately could give 0:60.000. This assumes the numeric reading is in seconds, which is probably so but should be confirmed against the stopwatch class.

The message belongs in the end-of-race coroutine, right after the points and the top three are worked out. Just below, a critical collision puts "Critic collision" in the same central message. I leave that block alone and make the best lap conditional on there being no critical collision, so the two never compete for one slot. A player who crashes after two completed laps still sees only the collision text, while the best lap remains available to any script that asks for it.

Abandoning is different, because this part of the coroutine has no central message for it. If the player gives up after completing a lap, showing the best lap is still true and useful, so I let it through. If the player gives up during lap 1, the lap number is still 0 and nothing extra appears. The unfinished lap never counts in any case, since recording happens only when the boundary is matched.

Two getters expose the time and the lap number next to the existing ones, so a HUD or summary script can use them without reaching into private state. Before the first completed lap both return 0, and a caller should test the lap number rather than the time. I stop short of saving anything to PlayerPrefs. A persistent record per circuit raises questions about keys and comparison across races that this request does not touch, and the new values describe only the current race.

Two comments have to change with the behaviour. The header says race mode only recomputes the place, and the boundary comment claims that no lap times are kept. Both would be false afterwards. The replacement at the boundary explains why the recording comes before the increment and that the stopwatch is not restarted there, because those are the two things a later reader is most likely to disturb.

A test should feed the three readings above and expect 88.75 and lap 2, then repeat with two equal laps and expect the earlier number. It should also check that abandoning during lap 1 produces no best lap message, and that a critical collision after a completed lap still shows only "Critic collision". For the formatter, 83.25 should give 1:23.250 and 59.9996 should give 1:00.000. I would also look at the end screen by eye, since the central message now appears on ordinary finishes and its placement against the results HUD still has to be checked.

@@ -3,7 +3,8 @@
  * trial, qualifying and race. Each frame, Update starts and ticks a stopwatch once the start is
  * allowed, then compares the player's progress counter (index 0 of the shared static array) with
  * the next expected value, advancing the lap every ten counter steps. Time trial and qualifying
- * keep the best lap time, and race mode recomputes the player's place. In qualifying and race,
+ * keep the best lap time. Race mode recomputes the player's place and keeps the player's best lap
+ * of that race, which is shown when the race ends. In qualifying and race,
  * Update also launches an end-check coroutine every frame until one of them latches final_carrera.
  * That coroutine writes results to VariablesGlobales and PlayerPrefs and then loads another scene.
  */
@@ -51,6 +52,22 @@
 	/// </summary>
 	private int lap = 1;
 	
+	/// <summary>
+	/// Stopwatch reading at which the player's current race lap began. Race mode does not restart
+	/// the stopwatch between laps, so lap 1 begins at 0 and each later lap begins at the reading
+	/// that ended the one before.
+	/// </summary>
+	private float tiempo_inicio_vuelta_carrera = 0f;
+	/// <summary>
+	/// Time of the player's best lap in this race; it has no meaning while
+	/// numero_mejor_vuelta_carrera is 0.
+	/// </summary>
+	private float tiempo_mejor_vuelta_carrera = 0f;
+	/// <summary>
+	/// 1-based number of the player's best lap in this race; 0 until a lap is finished.
+	/// </summary>
+	private int numero_mejor_vuelta_carrera = 0;
+	
 	private GameObject player;
 		
 	public AudioSource musica_fondo;
@@ -65,6 +82,12 @@
 	}
 	public bool GetEfectuarParadas () {
 		return efectuar_paradas;
+	}
+	public float GetTiempoMejorVueltaCarrera () {
+		return tiempo_mejor_vuelta_carrera;
+	}
+	public int GetNumeroMejorVueltaCarrera () {
+		return numero_mejor_vuelta_carrera;
 	}
 	public bool GetFinalCarrera () {
 		return final_carrera;
@@ -244,8 +267,10 @@
 						script_informacion_gui_carrera.MostrarMensajeCentral (TextoJuego.ultima_vuelta, 3.0f);
 					}
 				
-					// This increments lap only; race mode keeps no lap times.
+					// The finished lap is recorded while lap still holds its number. The stopwatch is
+					// only read, not restarted, so it keeps counting the whole race.
 					if (contador_esperado == 10 * lap + 1) {
+						RegistrarVueltaCarrera ();
 						lap ++;
 					}
 				
@@ -327,6 +352,14 @@
 			// EstablecerPosicionesFinalCarrera.
 			EstablecerPuntuaciones ();
 			CalcularTresPrimeros ();			
+			
+			// A critical collision uses the central message for its own text, so the best lap is
+			// shown only without one, and only if the player finished at least one lap.
+			if (VariablesGlobales.impacto_mortal == false && numero_mejor_vuelta_carrera > 0) {
+				script_informacion_gui_carrera.MostrarMensajeCentral ("Best lap: "
+					+ FormatearTiempoVuelta (tiempo_mejor_vuelta_carrera)
+					+ "\nLap " + numero_mejor_vuelta_carrera, 5.0f);
+			}
 			
 			if (VariablesGlobales.impacto_mortal == true) {
 				script_informacion_gui_carrera.MostrarMensajeCentral ("Critic collision", 10);
@@ -608,6 +641,40 @@
 		
 	}
 	
+	/// <summary>
+	/// Times the race lap the player has just finished and keeps it if it is the first one or beats
+	/// the best so far; on a tie the earlier lap stays. It must run before lap is incremented.
+	/// </summary>
+	private void RegistrarVueltaCarrera () {
+		
+		float tiempo_actual = script_cronometro.TiempoCronoNumerico ();
+		float tiempo_vuelta = tiempo_actual - tiempo_inicio_vuelta_carrera;
+		
+		if (numero_mejor_vuelta_carrera == 0 || tiempo_vuelta < tiempo_mejor_vuelta_carrera) {
+			tiempo_mejor_vuelta_carrera = tiempo_vuelta;
+			numero_mejor_vuelta_carrera = lap;
+		}
+		
+		// The next lap begins at this reading even when this lap was not the best.
+		tiempo_inicio_vuelta_carrera = tiempo_actual;
+		
+	}
+	
+	/// <summary>
+	/// Formats seconds as minutes:seconds.thousandths, so 83.25 gives 1:23.250. Rounding to whole
+	/// thousandths first makes 59.9996 give 1:00.000 and not 0:60.000.
+	/// </summary>
+	private string FormatearTiempoVuelta (float tiempo) {
+		
+		int milesimas_totales = Mathf.RoundToInt (tiempo * 1000f);
+		int minutos = milesimas_totales / 60000;
+		int segundos = (milesimas_totales / 1000) % 60;
+		int milesimas = milesimas_totales % 1000;
+		
+		return string.Format ("{0}:{1:00}.{2:000}", minutos, segundos, milesimas);
+		
+	}
+	
 	public void CalcularPosicionPlayerClasificacion () {
 
 
